The synchronous senders for the fast-spins indicator and the fast-spins checkbox each spell out the same choice between a logged, marshalled send and a direct one, with the event name typed three times per method. A slip in one copy would make the log disagree with the event sent, or make the two paths send different events. For these two controls, the choice should be written once per control and each event name given once per method. Public methods, defaults, log texts, events and threading must stay as they are, and the file's comments must remain true.

Each of the four synchronous fast-spins methods, FastSpinsStates_show_Sync, FastSpinsStates_hide_Sync, FastSpinsCheckbox_on_Sync and FastSpinsCheckbox_dis_on_Sync, carries the full branch on marshal. When it is true, the method logs and goes through ContextMarshaller.Marshal with Game; when it is false, it calls SendEvent directly and logs nothing. Between two methods for the same control, only the event name differs, yet that name appears three times in each body: in the log text, in the marshalled send and in the direct send.

Nothing ties those three literals together. If somebody adapts the body for another event and misses one, the code still compiles, and the result is a log line naming the wrong event or a direct path that sends something other than the marshalled path. The direct path is the nastier case because it is silent in the log. The comment on ValueBetSwitch_MaxBetPlus_Sync already admits the wider cost: any change to the pattern has to be repeated in every _Sync method, since none share a helper.

I want one private method per control that takes the event name and the marshal flag and holds the branch. SendFastSpinsStatesSync serves the indicator and SendFastSpinsCheckboxSync serves the checkbox, and the four public methods become a single call each. Their signatures, including the default of true for marshal, do not move, so a call with no argument and a call with false both compile and mean what they mean now. I keep these two controls as the whole scope: each has two synchronous methods here, so the gain is easy to check by eye.

A single helper for both controls is tempting, but it would need to receive something to send to. Passing the state machine in as an argument would read the field before the marshaller runs, whereas today the lambda reads _fastSpinsStates or _fastSpinsCheckbox when it is executed. If the field were reassigned in between, a different control would get the event. Passing a delegate instead would avoid that, but it means choosing a delegate type for Marshal, whose parameter type I would have to check first. With a helper per control, the lambda keeps the exact shape it has now and still names the field inside it.

Take FastSpinsStates_show_Sync(). Today it logs "Sending event FastSpinsStates show" and marshals a send of "show". Afterwards it passes "show" and true to the helper, which joins "Sending event FastSpinsStates " with "show", giving the same text, and marshals a send of the same string. Take FastSpinsCheckbox_dis_on_Sync(false). Today it calls SendEvent with "dis_on" on the calling thread and writes no log. Afterwards the helper receives "dis_on" and false, takes the direct branch, and does precisely that before returning.

One small difference lies below what a caller can observe. The lambda now captures the eventName parameter as well as the instance, so the compiler probably allocates a little closure object on each call, even when marshal is false. For events that look like they follow user actions or game state changes, I consider that negligible. A fresh ParamEvent<string> is still constructed for every send, inside the lambda on the marshalled path, so no event instance becomes shared. The other cost is that searching the source for a complete fast-spins log line from these methods no longer finds it, though the method names still contain the event name.

Two comments need attention. The remark on ValueBetSwitch_MaxBetPlus_Sync that no _Sync method shares a helper stops being true, so it should say where the pattern still has to be repeated and where it is now held. The header describes how the _Sync variants work, and it should mention that the fast-spins ones go through a helper per control, because otherwise a reader expects the branch in each body.

A test should pin each of the four methods in both modes. With the default argument, it should see one Info entry with the exact text and one event carrying the expected string, delivered through the marshaller to the right control. With false, it should see the same event delivered before the method returns and no log entry. It is worth asserting that "hide" on the indicator reaches only the indicator, since picking the wrong helper is the one new mistake this arrangement makes possible.

@@ -5,8 +5,9 @@
  * StateMachine.SendEvent, so inside a region the literal is the only thing that changes between
  * methods. Plain-named methods log and then hand the send to ContextMarshaller.MarshalAsync with
  * Game. The _Sync variants use ContextMarshaller.Marshal when marshal is true, or call SendEvent
- * directly on the current thread when it is false. The class keeps no state of its own and only
- * reads the control fields, Log and Game.
+ * directly on the current thread when it is false. The fast-spins _Sync methods pass their literal
+ * to one private helper per control, which does this for them. The class keeps no state of its own
+ * and only reads the control fields, Log and Game.
  */
 using MetroLog;
 using Solrivex.Common;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Same branch structure as ValueBetSwitch_MaxBet_Sync, with only the literal differing. A
-        /// change to the logging or marshalling pattern has to be repeated in every _Sync method,
-        /// because none of them share a helper.
+        /// change to the logging or marshalling pattern has to be repeated in every ValueBetSwitch
+        /// and PlayBtn _Sync method, and in the two helpers that the fast-spins ones share.
         /// </summary>
         public void ValueBetSwitch_MaxBetPlus_Sync(bool marshal = true) {
             if (marshal) {
@@ -526,11 +527,19 @@
         /// Synchronous form for show, using the same marshal flag as the other _Sync methods.
         /// </summary>
         public void FastSpinsStates_show_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event FastSpinsStates show");
-                ContextMarshaller.Marshal(Game, () => _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            } else {
-                _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            SendFastSpinsStatesSync("show", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the FastSpinsStates _Sync methods. The lambda reads _fastSpinsStates when
+        /// the marshaller runs it, not when this method is called.
+        /// </summary>
+        private void SendFastSpinsStatesSync(string eventName, bool marshal) {
+            if (marshal) {
+                Log.Info("Sending event FastSpinsStates " + eventName);
+                ContextMarshaller.Marshal(Game, () => _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else {
+                _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
@@ -548,12 +557,7 @@
         /// inline without a log line.
         /// </summary>
         public void FastSpinsStates_hide_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event FastSpinsStates hide");
-                ContextMarshaller.Marshal(Game, () => _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            } else {
-                _fastSpinsStates.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendFastSpinsStatesSync("hide", marshal);
         }
         #endregion
 
@@ -574,11 +578,19 @@
         /// directly.
         /// </summary>
         public void FastSpinsCheckbox_on_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event FastSpinsCheckbox on");
-                ContextMarshaller.Marshal(Game, () => _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>("on")));
-            } else {
-                _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>("on"));
+            SendFastSpinsCheckboxSync("on", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the FastSpinsCheckbox _Sync methods. The lambda reads _fastSpinsCheckbox
+        /// when the marshaller runs it, not when this method is called.
+        /// </summary>
+        private void SendFastSpinsCheckboxSync(string eventName, bool marshal) {
+            if (marshal) {
+                Log.Info("Sending event FastSpinsCheckbox " + eventName);
+                ContextMarshaller.Marshal(Game, () => _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else {
+                _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
@@ -595,12 +607,7 @@
         /// Synchronous form for dis_on. As elsewhere, only the marshalled branch writes a log line.
         /// </summary>
         public void FastSpinsCheckbox_dis_on_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event FastSpinsCheckbox dis_on");
-                ContextMarshaller.Marshal(Game, () => _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>("dis_on")));
-            } else {
-                _fastSpinsCheckbox.StateMachine.SendEvent(new ParamEvent<string>("dis_on"));
-            }
+            SendFastSpinsCheckboxSync("dis_on", marshal);
         }
 
         /// <summary>
